Anything that shows a project's translation texts has to rebuild the same facts from the raw values of a translation record. It has to work out whether the record carries an attachment at all, and what file name the download should get from the name and the extension. It also has to turn the byte count into something readable and read the stored add and modify times as real dates. The record should answer these questions itself, so each screen gets the same answer. The stored values, the serialized form and the existing members must stay exactly as they are.

Today the class is a plain bag of values. Every field gets a public getter and setter, and the only extra member is a static factory that returns a blank instance. The field comments are frank about what this means. AttachementSize is "not tied to AttachementExt or AttachementID", and "nothing checks that an attachment is present". The add and modify times are strings, and "nothing here parses or orders them". So every caller that wants to show a translation list has to decide these things for itself: whether a row is an attachment, how to name the file, how to print the size, and which date to sort by.

The attachment question comes first. The class defaults _attachementID to an empty string, but the setter accepts anything, including null or whitespace that arrives from a reader. A reliable test is that AttachementID holds something other than blanks. I want that test in one place, a read-only HasAttachement. The size text and the file name both build on it, so a text-only row never gets a "0 B" size or a file name with nothing after the dot.

The file name needs more care than a plain join. ContentName is the human name of the text, and AttachementExt is stored separately, but I cannot rely on how the extension was entered. Some callers probably store "doc" and others ".doc". The name may also already end with the extension. The new AttachementFileName trims both parts and drops one leading dot from the extension. It then appends "." plus the extension only when the name does not already end with it, comparing in lower case under the invariant culture. If ContentName is empty, the trimmed AttachementID serves as the base, so the result is never just ".doc". If the extension is empty after trimming, the name is returned as it is. Without an attachment the result is string.Empty.

Two examples of the name. With ContentName "contract", AttachementExt ".doc" and AttachementID "a1", nothing in the class today yields a file name, so each caller concatenates the parts itself and may get "contract..doc". Under the new member the answer is "contract.doc". With ContentName "contract.DOC" and AttachementExt "doc", the new member returns "contract.DOC" unchanged instead of doubling the extension.

For the size, AttachementSize is an int that defaults to 0, and the class gives no unit or format. I add AttachementSizeText, which is empty when HasAttachement is false and otherwise passes through a private FormatSize helper. Below 1024 it prints whole bytes, for example "500 B" or "1023 B". Below 1024 * 1024 it prints kilobytes with one decimal, so 1536 becomes "1.5 KB" and 2048 becomes "2.0 KB". Anything larger is printed in megabytes, so 3145728 becomes "3.0 MB". A negative value can only come from bad data, so I treat it as 0 rather than printing a minus sign. I format with CultureInfo.InvariantCulture, so the decimal separator does not change with the server's regional settings. That needs System.Globalization, which becomes the file's second using directive.

The dates are the other half of the job. AddDate and ModifyDate stay strings, because the field comment points out that Bid_ProjectInfo does the same, and changing the stored type would break every caller that assigns a string today. Instead I add read-only typed views: AddDateValue and ModifyDateValue. Both go through one private ParseDate helper. It returns DateTime.MinValue for null, blank or unparseable input, and otherwise returns the result of DateTime.Parse on the trimmed string. I picked MinValue over a nullable return because the class so far uses no nullable types. A sentinel that callers can compare against is the smallest step in that style. I catch only FormatException, which is what DateTime.Parse throws for text it cannot read.

LastChangeDate answers the sorting question a list really asks: when was this text last touched? It takes the parsed modify date if that is not MinValue, and otherwise falls back to the parsed add date. For a record with AddDate "2010-03-01 10:00" and a null ModifyDate, the class today offers only the two raw strings. The new member gives the date for 1 March 2010 at 10:00. If ModifyDate is then set to "2010-03-05", LastChangeDate moves to 5 March while AddDate still returns its original string unchanged.

I considered the alternative the comments almost invite: storing real DateTime fields, or storing a computed flag for the attachment. Both add state. The class is [Serializable], so binary serialization writes its private fields, and any saved or remoted instance would then have a different shape. The class also goes across a web service. The service reference casts a result to model.Bid_TranslationInfo, so the XML form probably follows the public read/write properties. New members that are read-only and keep no field probably stay out of that XML form. The binary form does not change because no field is added. That is why every new member here is computed on each read.

Parsing uses the current culture, because the date strings are most likely produced by the same application formatting a DateTime on the server. Reading them back under the invariant culture could swap day and month for some locales. This is an inference and still has to be checked against how the service fills AddDate. If it turns out to write a fixed format, ParseDate is the single place to change.

The existing members keep their exact behaviour. ContentID, ProjectID, UserID and the rest keep their getters and setters, the initializers stay, and GetBid_TranslationInfo still returns a blank instance. The engine method that returns an array of these objects and the form that assigns info.ContentID from a document are unaffected. Nothing they set or read changes.

Three comments would become false, so they change too. The file header said the getters return the stored values unchanged. That is still true of the stored properties, but the header now also says that a few read-only members derive attachment and date information without keeping state. The note on _attachementSize no longer claims that nothing checks for an attachment; it says which members read the size and under what condition. The note on the date fields no longer says nothing parses them; it names the members that do and states that the strings themselves stay as set.

TypeName and ContentType can still disagree, as their comment warns. That is a lookup problem outside this record's reach, so I leave it alone. The new members do not touch either of them.

A test should pin down several cases. HasAttachement is false for null, "" and "   " and true for "a1". The file name rules need to cover a leading-dot extension, an extension the name already carries in a different case, an empty extension, and an empty ContentName. The size boundaries at 1023, 1024, 1048575 and 1048576 should give "1023 B", "1.0 KB", "1024.0 KB" and "1.0 MB". Negative sizes should print as "0 B". On the date side, garbage and blank strings should give DateTime.MinValue, and LastChangeDate should prefer a readable modify date and fall back to the add date otherwise. Finally, a round trip through the XML serializer should show the same elements as before.

@@ -1,9 +1,12 @@
 /*
  * Describes one translation text or attachment linked to a project and the user who uploaded it.
  * The class has only a parameterless constructor, so every value arrives through the setters, and
- * the getters return those values unchanged.
+ * the getters return those values unchanged. A few read-only members derive attachment and date
+ * information from the stored values; they keep no state of their own, so the serialized form
+ * stays the same.
  */
 using System;
+using System.Globalization;
 namespace model 
 {
 	[Serializable]
@@ -30,13 +33,14 @@
 		private string _attachementExt=string.Empty;
 		private string _attachementID=string.Empty;
 		/// <summary>
-		/// Defaults to 0 and is not tied to AttachementExt or AttachementID; nothing checks that an
-		/// attachment is present.
+		/// Defaults to 0 and is stored independently of AttachementExt and AttachementID.
+		/// AttachementSizeText only reads it when HasAttachement is true.
 		/// </summary>
 		private int _attachementSize;
 		/// <summary>
-		/// The added and modified times are strings, as in Bid_ProjectInfo; nothing here parses or
-		/// orders them.
+		/// The added and modified times are stored as strings, as in Bid_ProjectInfo.
+		/// AddDateValue, ModifyDateValue and LastChangeDate parse them on each read; the strings
+		/// themselves are kept exactly as set.
 		/// </summary>
 		private string _addDate;
 		private string _modifyDate;
@@ -116,6 +120,28 @@
 			set  {  _attachementExt=value;     }
 		}
 		/// <summary>
+		/// 附件文件名：ContentName 加附件扩展名，无附件时为空串
+		/// </summary>
+		public string AttachementFileName
+		{
+			get
+			{
+				if (!HasAttachement)
+					return string.Empty;
+				string name = _contentName == null ? string.Empty : _contentName.Trim();
+				if (name.Length == 0)
+					name = _attachementID.Trim();
+				string ext = _attachementExt == null ? string.Empty : _attachementExt.Trim();
+				if (ext.StartsWith("."))
+					ext = ext.Substring(1);
+				if (ext.Length == 0)
+					return name;
+				if (name.ToLower(CultureInfo.InvariantCulture).EndsWith("." + ext.ToLower(CultureInfo.InvariantCulture)))
+					return name;
+				return name + "." + ext;
+			}
+		}
+		/// <summary>
 		/// 附件ID
 		/// </summary>
 		public string AttachementID
@@ -124,6 +150,13 @@
 			set { _attachementID=value; }
 		}
 		/// <summary>
+		/// 是否带有附件（附件ID非空）
+		/// </summary>
+		public bool HasAttachement
+		{
+			get { return _attachementID != null && _attachementID.Trim().Length > 0; }
+		}
+		/// <summary>
 		/// 当文本内容为附件时存放附件大小
 		/// </summary>
 		public int AttachementSize
@@ -132,12 +165,31 @@
 			set { _attachementSize=value;   }
 		}
 		/// <summary>
+		/// 附件大小的显示文本（B/KB/MB），无附件时为空串
+		/// </summary>
+		public string AttachementSizeText
+		{
+			get
+			{
+				if (!HasAttachement)
+					return string.Empty;
+				return FormatSize(_attachementSize);
+			}
+		}
+		/// <summary>
 		/// 添加时间
 		/// </summary>
 		public string AddDate
 		{
 			get {   return _addDate;  }
 			set {  _addDate=value;  }
+		}
+		/// <summary>
+		/// 添加时间（解析后），无法解析时为 DateTime.MinValue
+		/// </summary>
+		public DateTime AddDateValue
+		{
+			get { return ParseDate(_addDate); }
 		}
 		/// <summary>
 		/// 修改时间
@@ -150,11 +202,54 @@
 			set {  _modifyDate=value;  }
 		}
 		/// <summary>
+		/// 修改时间（解析后），无法解析时为 DateTime.MinValue
+		/// </summary>
+		public DateTime ModifyDateValue
+		{
+			get { return ParseDate(_modifyDate); }
+		}
+		/// <summary>
+		/// 最后变动时间：有修改时间取修改时间，否则取添加时间
+		/// </summary>
+		public DateTime LastChangeDate
+		{
+			get
+			{
+				DateTime modified = ParseDate(_modifyDate);
+				if (modified != DateTime.MinValue)
+					return modified;
+				return ParseDate(_addDate);
+			}
+		}
+		/// <summary>
 		/// Returns a new blank instance, since the class has no constructor that takes values.
 		/// </summary>
 		public static Bid_TranslationInfo GetBid_TranslationInfo()
 		{
 			return new Bid_TranslationInfo() ;
+		}
+		private static DateTime ParseDate(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return DateTime.MinValue;
+			try
+			{
+				return DateTime.Parse(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+		private static string FormatSize(int size)
+		{
+			if (size < 0)
+				size = 0;
+			if (size < 1024)
+				return size.ToString(CultureInfo.InvariantCulture) + " B";
+			if (size < 1024 * 1024)
+				return (size / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+			return (size / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
 		}
 	}
 }
